An ability's tooltip tells the player its amount at each level, with the current one highlighted, but it never says how often an active ability fires. The cooldown table exists per level and drives the countdown, yet the player can only see the seconds left on the icon. The tooltip should also list an active ability's cooldown at every level, highlighting the entry actually in use. Description texts should be able to place these values where they read best. Otherwise they should go at the end. Passive abilities, which never count down, should show no cooldown.

Today parseDescription takes the full_description of the ability from runicsAtlas.abilityTextAtlas and replaces the single mark "!X!" with the amounts by level, joined by parseArray. The entry at skillLevel is coloured red and each value is scaled by getMultiplier(). Nothing else in the text is filled in. The cooldown array is the other per-level table the class keeps, and it decides how often an active ability casts. It never reaches the text. The icon does show currentCooldown followed by " S" as its title, so the player sees a clock running down. They do not see how long a full cycle is, or how much shorter it gets at the next level.

The gap matters most right when a kind levels up. setAbilityData moves skillLevel, so the highlighted amount moves with it. The cooldown, which also changes by level, stays invisible. A player weighing whether another runic of a kind is worth it gets half the picture.

I want the cooldowns to go through the same machinery as the amounts. parseArray already joins a per-level array with "/" and reddens one entry. Its default of mult 1 suits cooldowns exactly, since a cooldown is never scaled by the kind's node. getCooldown reads cooldown directly and does not go through getMultiplier. So the cooldown text is parseArray(cooldown, level) with no multiplier. I do not need a second formatter.

The one subtle point is which entry to highlight. For the amounts, parseDescription passes skillLevel, and at level 0 parseArray marks nothing. For cooldowns that would be misleading. getCooldown reads cooldown[Mathf.Max(skillLevel, 1) - 1], so at level 0 the first entry really is the one counting down. The kind's own test starts Tidal Call at skillLevel 0 before setAbilityData gives it level 1. If the tooltip marked nothing at that point, it would disagree with the countdown beside it. So I pull the clamp out of getCooldown into its own public method, getCooldownLevel, which returns Mathf.Max(skillLevel, 1). getCooldown then indexes with getCooldownLevel() - 1, and the description highlights getCooldownLevel(). The two can then never drift apart. getCooldown returns exactly what it did. The comment about level 0 moves to the new method's summary. The remark in getAmount, "Unlike getCooldown, there is no clamp here", stays true because getCooldown still clamps, just through the helper.

Where does the text go? Some descriptions will want to work the cooldown into a sentence, such as "every !C! seconds". Others have no place for it. I support both. A second mark, "!C!", is replaced with the joined cooldowns wherever it appears. If a text has no such mark, an active ability gets a trailing line, a newline and then "Cooldown: " followed by the joined values and " S". The " S" suffix copies what the icon title already prints after the remaining seconds, so the two read alike. I keep both marks in public constants next to the fields, so the "!X!" replacement and the new one name their marks in one place. The value of "!X!" does not change, so the amount replacement behaves exactly as before.

I considered always appending the line and ignoring any mark. That would rule out phrasing like the above, and it would print the values twice for any text that later gains "!C!". I also considered adding a separate tooltip line in the icon code. But the icon's hover frame only asks the ability for its name and parseDescription(). Knowing whether an ability is passive and which cooldown entry is live belongs here, next to getCooldown.

Passive abilities need care. The field comment says a passive one has no cooldown, but the array is still created as new float[3]. A passive subclass that never fills it carries {0, 0, 0}, and the level-based text would read "0/0/0". doCoolDown returns at once for abilityCastType.passive, so the honest answer is no cooldown text at all. The new describeCooldowns returns an empty text for a passive ability, and also for a cooldown array that is null or empty, which parseArray could not join usefully anyway. parseDescription then appends nothing. If a passive text does carry "!C!", the mark becomes empty rather than staying as literal "!C!" in front of the player. goldenBoard, which only changes rewards, keeps exactly the tooltip it has now, as long as its text has no "!C!", which it probably does not.

Take an ability whose cooldown is {40, 30, 20} and whose text has no "!C!". At skillLevel 2 the current description is just the filled-in text. After the change it gains a final line: "Cooldown: 40/<color=#ff0000>30</color>/20 S". At skillLevel 0, before any bonus data, the amounts show with nothing red, as today. The cooldown line reads "Cooldown: <color=#ff0000>40</color>/30/20 S", which matches the 40 that getCooldown hands to onGainedAbility and reset.

With a text such as "Strikes every !C! seconds for !X! damage" at level 1 with amounts {50, 100, 150} and multiplier 1.2, the result is "Strikes every <color=#ff0000>40</color>/30/20 seconds for <color=#ff0000>60</color>/120/180 damage". Nothing is appended, because the mark was present. The amount part is character for character what the present code produces.

The replacement order is fixed, whatever the marks' places in the text. "!X!" goes first, then "!C!". The amount text only ever contains digits, dots, slashes and colour tags, so it cannot create a "!C!" by accident. Once the cooldown replacement is done, no mark is left for a later step to misread. I check Contains before replacing, so the append decision rests on the original text and not on the replaced one.

Numbers are printed by parseArray with float.ToString(), the same as the amounts. Whole-second cooldowns print without decimals, and fractional ones print as the amounts already do. I do not introduce a second formatting rule.

Callers see one intended difference. For active abilities, the string from parseDescription now ends with the cooldown line, or has it embedded where "!C!" sits. The hover frame passes that string to textDisplay.updateDisplay. That display probably renders rich text and newlines, since the amount colour tags already rely on it. getCooldown's results, the countdown in doCoolDown, the tutorial step for Tidal Call and the reward multipliers are all untouched.

A test should pin down several cases. An active ability without "!C!" ends with "\nCooldown: " plus the joined cooldowns and " S", with the getCooldown entry in red. At skillLevel 0 the first cooldown is red while no amount is. A text containing "!C!" gets the values in place and no extra line. A passive ability's description is unchanged, and getCooldownLevel() agrees with getCooldown() for levels 0 through cooldown.Length.

Finally, I extend the class header comment and the parseArray summary to say that the tooltip carries the cooldowns too and that parseArray joins both tables. This way the comments describe what the class now does.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // an ability that a race kind grants at its first threshold (playerManager.addAllPotentialAbilities makes one of each);
-// an active one counts its cooldown down each second of battle and casts at 0, a passive one only changes rewards
+// an active one counts its cooldown down each second of battle and casts at 0, a passive one only changes rewards;
+// its tooltip (parseDescription) shows the amounts by level and, for an active one, the cooldowns by level too
 public class abstractAbility : ScriptableObject
 {
     public string abilityID;            // the key of its AbilityBonusData and of runicsAtlas.abilityTextAtlas
@@ -15,6 +16,10 @@
     public int skillLevel;
     public float[] xAmount;                         // the ability's amount, by level
 
+    // the marks in a description that parseDescription fills in: the amounts and the cooldowns, by level
+    public const string amountMark = "!X!";
+    public const string cooldownMark = "!C!";
+
     public AbilityBonusData abilityBonusData;
     public bool switchedOn;
 
@@ -97,9 +102,16 @@
 
     public float getCooldown()
     {
-        // Level 0 reads the first entry, so an ability not yet levelled still has a cooldown.
-        // Levels run from 1 to cooldown.Length.
-        return cooldown[Mathf.Max(skillLevel, 1) - 1];
+        return cooldown[getCooldownLevel() - 1];
+    }
+
+    /// <summary>
+    /// The level whose cooldown entry is in use, counted from 1. Level 0 reads the first entry, so
+    /// an ability not yet levelled still has a cooldown. Levels run from 1 to cooldown.Length.
+    /// </summary>
+    public int getCooldownLevel()
+    {
+        return Mathf.Max(skillLevel, 1);
     }
 
     // the amount at the current level, raised by the kind's node
@@ -121,16 +133,52 @@
         return gamemanager.pickRandomEnemies(gamemanager.enemiesList.Count, Vector3.zero, 999f, null);
     }
 
+    /// <summary>
+    /// The description with its marks filled in: !X! becomes the amounts by level and !C! the
+    /// cooldowns by level, each with the current level in red. An active ability whose text has no
+    /// !C! gets its cooldowns on a line of their own at the end. A passive one never counts down,
+    /// so it gets no cooldown line and a !C! in its text is left empty.
+    /// </summary>
     public string parseDescription()
     {
         string text = ((description)runicsAtlas.abilityTextAtlas[abilityID]).full_description;
-        return text.Replace("!X!", parseArray(xAmount, skillLevel, getMultiplier()));
+        text = text.Replace(amountMark, parseArray(xAmount, skillLevel, getMultiplier()));
+
+        string cooldowns = describeCooldowns();
+        if (text.Contains(cooldownMark))
+        {
+            text = text.Replace(cooldownMark, cooldowns);
+        }
+        else if (cooldowns.Length > 0)
+        {
+            text += "\nCooldown: " + cooldowns + " S";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// The cooldowns by level joined as parseArray joins them, with the entry that getCooldown reads
+    /// in red (the first one at level 0), or no text at all for a passive ability or one without a
+    /// cooldown table. For example, {40, 30, 20} at level 0 gives
+    /// &lt;color=#ff0000&gt;40&lt;/color&gt;/30/20.
+    /// </summary>
+    public string describeCooldowns()
+    {
+        if (casttype == abilityCastType.passive || cooldown == null || cooldown.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // cooldowns are never raised by the kind's node, so they are shown as they stand
+        return parseArray(cooldown, getCooldownLevel());
     }
 
     /// <summary>
     /// Joins the values with "/" and colours the one at level (counted from 1) red. Level 0 marks
     /// none. For example, {50, 100, 150} at level 2 gives
     /// 50/&lt;color=#ff0000&gt;100&lt;/color&gt;/150.
+    /// parseDescription joins both the amounts and the cooldowns this way.
     /// </summary>
     public string parseArray(float[] arr, int level = 0, float mult = 1)
     {
